Moving a title by a pixel amount is awkward today. The caller has to build a `PointIntXY` with the right owner and assign it to `Offset`, and a point assigned to two titles ends up shared, so replacing it on one title disposes it under the other. Titles that have an `Offset` (polygon series, round series, bar labels, chart, polar sector and overlay element text) should also offer a public `SetOffset(x, y)` that takes two whole numbers, gives the title its own offset and requests one redraw. Assigning `Offset` must keep working as it does now.

I start from how a title takes a new offset at present. The overlay text style shows the whole rule in its `Offset` setter: if there is a current offset and it is a different instance, it is disposed, the new instance is stored, and then it either gets this title as its owner or, when null was passed, a fresh offset is created. After that the setter calls `SetGraphModified` once. The comment there says the other titles follow the same rule through a `SetOffset` helper, and the ends of those helpers in the polygon, round and bar classes agree with it.

The rule itself is sound. The awkward part is what it asks of the caller. Somebody who wants a title 15 to the right and 30 up thinks in two numbers, but the only thing a title accepts is a `PointIntXY` object, which has an owner and is disposable. The caller has to know about that ownership to do a very small job. The alternative is probably to change the two coordinates on the existing object one after the other, which would likely mean two change notifications for one move.

There is also a trap in the object-based route. Suppose a caller makes one point p with 15 and -30 and assigns it to overlay texts A and B. After the first assignment A holds p and owns it. After the second, B holds p and `SetOwner` has moved ownership to B, while A still refers to it. If the caller now gives A a different point, A sees that its current offset is not the new one and disposes p, even though B is still using it. Nothing in the setter can detect that, because a title only knows its own reference.

With a call that takes the numbers, the same scenario has no shared object at all. `SetOffset(15, -30)` on A creates one point owned by A, and the same call on B creates another owned by B. A later `SetOffset(0, 0)` on A disposes only A's point, and B keeps 15 and -30. So the feature is more than shorter typing: it removes the chance of getting ownership wrong in the common case.

The implementation I want is small. Each class that has an offset gets a public method that constructs `new PointIntXY(this, x, y)`, hands it to the class's existing single-argument helper, and then requests a redraw with the same arguments the overlay setter uses. The constructor form with an owner and two numbers is, as far as I know, already how these titles make their zero offset, so it brings in no new dependency.

I considered writing the two coordinates straight into the existing offset object instead. That would avoid an allocation and keep the caller's reference alive. But it would tie every title to the internals of `PointIntXY`, it would need its own branch for a title that currently has no offset, and it would still write through to a second title if the object happened to be shared. Replacing the instance sidesteps all three, and it matches what assigning `Offset` already does in every one of these classes but the round series title, whose setter does not dispose the old point, so in the other five there is only one replacement behaviour to understand.

Another possibility is to give `CreateOffset` two parameters. It is the fallback for null in these helpers, and widening it would mix two roles: restoring a default and applying a caller's choice. Going through `SetOffset(PointIntXY child)` keeps the dispose-and-own rule in the one place where each class already has it.

Replacing the instance has one consequence that a caller can notice. Someone who read `Offset` into a variable, then calls the new method, is left holding a disposed object. Except on the round series title, whose setter leaves the old point undisposed, that is the same thing that happens today when a different point is assigned, but a method taking two integers does not hint at it. I therefore want the documentation comment to say so plainly and advise reading `Offset` again afterwards.

The overlay text style needs a little preparation, because it keeps the replacement rule inline in the setter and has no helper to call. Copying those lines into the new method would give this class two versions of the rule that could drift apart. I move the rule into a private `SetOffset(PointIntXY child)` in the same shape as its siblings and let the setter call it. The order of operations is unchanged: dispose if different, store, set the owner or create the default, and then the redraw request that already follows in the setter.

Overload resolution deserves a quick thought, since the new public name matches the private helper. The two differ in the number of arguments, so a call with one value, including a null, can only mean the helper, and a call with two integers can only mean the new method. The polar sector title is also updated elsewhere in the program through a one-argument `SetOffset` call; the one-argument form keeps its signature here, so that pattern is not disturbed.

The helper calls `SetOwner(this)` on a point that was just constructed with the same owner, so ownership is set twice. I am comfortable with that. Assigning a title's current offset back to itself already takes the same path, with the owner set again to the title that has it, so repeating it is something the present rule allows. Avoiding it would mean a second path through the rule for no visible gain.

Negative numbers and zero need no special handling. The values are passed on as given, with no clamping, because an offset is a shift and shifting left or up is ordinary. Calling with 0 and 0 is a natural way to bring a title back to its aligned place. Repeating the same numbers still replaces the point and requests a redraw, just as assigning an equal but distinct point does; I leave it that way so that the method and the property do not differ in subtle ways.

I limit this to the classes that already expose an offset. The names and descriptions differ slightly between them, since some call it a title offset and others a shift from the align origin, so each documentation comment speaks of the aligned position in words that hold for all. How the renderer combines the offset with alignment and angle is not touched. I describe the numbers as pixels in the request because the offset is most likely used that way when drawing, but that still has to be checked, so the comments on the methods do not promise a unit.

Tests should pin down a few things for each of the six classes. After `SetOffset(15, -30)` the `Offset` has those two coordinates and is a different instance from the one before. Two titles given the same numbers have distinct offset objects, and changing one leaves the other as it was. Each call produces a single redraw request. For the overlay text style I would also cover the property again, since its body moves: assigning the same instance keeps it alive, assigning another one replaces it, and assigning null yields a non-null offset at 0 and 0.

@@ -210,6 +210,23 @@
 			if(m_offset != null) m_offset.SetOwner(this); else CreateOffset();
 		}
 
+		/// <summary>
+		/// Sets both coordinates of the title offset in one step.
+		/// </summary>
+		/// <remarks>
+		/// The previous offset object is disposed and replaced, as when a new Offset is assigned.
+		/// Read Offset again after the call instead of keeping an earlier reference.
+		/// </remarks>
+		/// <param name="x">Horizontal shift from the aligned position.</param>
+		/// <param name="y">Vertical shift from the aligned position.</param>
+		public void SetOffset(int x, int y)
+		{
+			// The title gets a point of its own, so it never shares one with another title.
+			SetOffset(new PointIntXY(this, x, y));
+			// One redraw request covers both coordinates.
+			SetGraphModified(this, this, 0, ""); // class PolygonSeriesTitle
+		}
+
 		internal override bool SetDesignTimeDefaults(Axis axis)  // class PolygonSeriesTitle
 		{
 			// Any exception from the base or child defaults is swallowed, and the method then
@@ -337,6 +354,23 @@
 			if(m_pointOffset != null) m_pointOffset.SetOwner(this); else CreateOffset();
 		}
 
+		/// <summary>
+		/// Sets both coordinates of the title offset in one step.
+		/// </summary>
+		/// <remarks>
+		/// The previous offset object is disposed and replaced.
+		/// Read Offset again after the call instead of keeping an earlier reference.
+		/// </remarks>
+		/// <param name="x">Horizontal shift from the aligned position.</param>
+		/// <param name="y">Vertical shift from the aligned position.</param>
+		public void SetOffset(int x, int y)
+		{
+			// The title gets a point of its own, so it never shares one with another title.
+			SetOffset(new PointIntXY(this, x, y));
+			// One redraw request covers both coordinates.
+			SetGraphModified(this, this, 0, ""); // class RoundSeriesTitle
+		}
+
 		internal override bool SetDesignTimeDefaults(Axis axis)
 		{
 			bool modified = base.SetDesignTimeDefaults(axis);
@@ -506,6 +540,23 @@
 			if(m_offset != null) m_offset.SetOwner(this); else CreateOffset();
 		}
 
+		/// <summary>
+		/// Sets both coordinates of the label offset in one step.
+		/// </summary>
+		/// <remarks>
+		/// The previous offset object is disposed and replaced, as when a new Offset is assigned.
+		/// Read Offset again after the call instead of keeping an earlier reference.
+		/// </remarks>
+		/// <param name="x">Horizontal shift from the aligned position.</param>
+		/// <param name="y">Vertical shift from the aligned position.</param>
+		public void SetOffset(int x, int y)
+		{
+			// The style gets a point of its own, so it never shares one with another title.
+			SetOffset(new PointIntXY(this, x, y));
+			// One redraw request covers both coordinates.
+			SetGraphModified(this, this, 0, ""); // class BarLabelsStyle
+		}
+
 		internal override bool SetDesignTimeDefaults(Axis axis)  // class BarLabelsStyle
 		{
 			bool modified = base.SetDesignTimeDefaults(axis);
@@ -837,6 +888,23 @@
 			if(m_offset!=null && m_offset != child) m_offset.Dispose();
 			m_offset = child;
 			if(m_offset != null) m_offset.SetOwner(this); else CreateOffset();
+		}
+
+		/// <summary>
+		/// Sets both coordinates of the title offset in one step.
+		/// </summary>
+		/// <remarks>
+		/// The previous offset object is disposed and replaced, as when a new Offset is assigned.
+		/// Read Offset again after the call instead of keeping an earlier reference.
+		/// </remarks>
+		/// <param name="x">Horizontal shift from the aligned position.</param>
+		/// <param name="y">Vertical shift from the aligned position.</param>
+		public void SetOffset(int x, int y)
+		{
+			// The title gets a point of its own, so it never shares one with another title.
+			SetOffset(new PointIntXY(this, x, y));
+			// One redraw request covers both coordinates.
+			SetGraphModified(this, this, 0, ""); // class ChartTitle
 		}
 
 		public override string ToString()
@@ -1051,6 +1119,23 @@
 			m_pointOffset = new PointIntXY(this, 0, 0);
 		}
 
+		/// <summary>
+		/// Sets both coordinates of the title offset in one step.
+		/// </summary>
+		/// <remarks>
+		/// The previous offset object is disposed and replaced, as when a new Offset is assigned.
+		/// Read Offset again after the call instead of keeping an earlier reference.
+		/// </remarks>
+		/// <param name="x">Horizontal shift from the aligned position.</param>
+		/// <param name="y">Vertical shift from the aligned position.</param>
+		public void SetOffset(int x, int y)
+		{
+			// The title gets a point of its own, so it never shares one with another title.
+			SetOffset(new PointIntXY(this, x, y));
+			// One redraw request covers both coordinates.
+			SetGraphModified(this, this, 0, ""); // class PolarSectorTitle
+		}
+
 		private void SetOffset(PointIntXY child)
 		{
 			if(m_pointOffset!=null && m_pointOffset != child) m_pointOffset.Dispose();
@@ -1098,12 +1183,7 @@
 			get{ return m_offset; }
 			set
 			{
-				// This follows the same rule as SetOffset in the other titles: the old offset is
-				// disposed only when replaced by another instance, and null is replaced by a fresh
-				// zero offset.
-				if(m_offset != null && m_offset != value) m_offset.Dispose();
-				m_offset = value;
-				if(m_offset != null) m_offset.SetOwner(this); else CreateOffset();
+				SetOffset(value);
 				SetGraphModified(this, this, 0, ""); // class OverlayElementTextStyle
 			}
 		}
@@ -1226,6 +1306,33 @@
 		{
 			base.CreateShadow();
 			m_shadow.m_style = TextShadowStyle.DropShadow;
+		}
+
+		private void SetOffset(PointIntXY child)
+		{
+			// This follows the same rule as SetOffset in the other titles: the old offset is
+			// disposed only when replaced by another instance, and null is replaced by a fresh
+			// zero offset.
+			if(m_offset != null && m_offset != child) m_offset.Dispose();
+			m_offset = child;
+			if(m_offset != null) m_offset.SetOwner(this); else CreateOffset();
+		}
+
+		/// <summary>
+		/// Sets both coordinates of the text offset in one step.
+		/// </summary>
+		/// <remarks>
+		/// The previous offset object is disposed and replaced, as when a new Offset is assigned.
+		/// Read Offset again after the call instead of keeping an earlier reference.
+		/// </remarks>
+		/// <param name="x">Horizontal shift from the aligned position.</param>
+		/// <param name="y">Vertical shift from the aligned position.</param>
+		public void SetOffset(int x, int y)
+		{
+			// The style gets a point of its own, so it never shares one with another title.
+			SetOffset(new PointIntXY(this, x, y));
+			// One redraw request covers both coordinates.
+			SetGraphModified(this, this, 0, ""); // class OverlayElementTextStyle
 		}
 
 		internal override bool SetDesignTimeDefaults(Axis axis)  // class OverlayElementTextStyle
